When a script misuses a sub, the program says too little about what went wrong. Running into a sub without a gosub raises an error that doesn't say which sub was reached, so in a script with several subs the author has to search for it. Comparing parameter types only answers yes or no, so calling code can't tell a wrong number of parameters from one unsuitable type.

The error should name the sub. Code that compares parameter lists should also be able to get a readable reason for a mismatch. The existing yes/no answers must stay the same.

There are two ways to misuse a sub that this class detects itself, and both lose information it already has. The first is falling into the header during execution. `execute` throws a fixed text saying that a sub routine was encountered without a preceding gosub call. The object doing the throwing holds its own name in `subName`, yet the message leaves it out. With one sub in a script that is harmless; with ten, the author learns only that one of them was reached.

The second is the type comparison. `checkExcpectedParameterTypes` accepts everything when the expected list is null, then compares the two counts, then asks `OVarConverter` about each pair. At the moment it returns false it knows exactly which of those steps failed and at which position, but the bool throws that away. A caller who wants to explain the refusal can only print both lists in full and let the reader compare them, or repeat the comparison itself.

For the comparison I want one place that holds the rules. The obvious alternative is to leave the bool method as it is and write a second method that walks the lists again to build a text. That gives two copies of the null rule, the count rule and the converter call, and they could drift apart until one says the lists fit while the other explains why they don't. So `describeParameterMismatch` does the walk and returns null when the lists fit, and the bool method merely asks whether the result is null. A text is built only on failure, at which point the comparison ends anyway, so a successful check does the same work as before.

I also considered reporting every unsuitable position instead of the first. That would mean consulting the converter for pairs after the first failure, which the present loop never does, and it would need a list or a joined text. Stopping at the first problem keeps the order and the number of converter calls as they are, and one named position is enough to act on. Positions in the text count from 1, since the reader is a script author and not someone indexing a list.

Take an expected list of `int` and `string` and a supplied list with only `int`. Today the count test gives false and nothing more. With the new lines the bool is still false, and the description reads "expected 2 parameter(s) but got 1". If both lists have two entries and the converter refuses a `DateTime` where the second position expects an `int`, the bool is again false and the description reads "parameter 2 expected System.Int32 but got System.DateTime". For a sub called report, falling into its header now gives a message beginning with Sub routine "report" encountered, and the rest of the sentence is unchanged.

I print the type through `ToString`, which includes the namespace, and not through the short name. Two types from different namespaces can share a short name, and a message saying that Foo was expected but Foo was supplied would be worse than none. A null entry in either list needs care as well. Today such an entry is simply handed to the converter, and if the converter says no, the answer is false. Calling a member on it while building the text would turn that false into a null reference exception, so a small helper, `typeText`, writes "unknown type" for it.

The words expected and got follow the order of the two arguments, and that matters for gosub. `CMDGosub` passes its own argument types as the first list and the sub's declared types as the second, so if it starts using the description, "expected" will mean what the gosub supplies. I leave that order alone, because swapping it could change what the converter answers if compatibility only holds in one direction, which it probably does for some types. The comment on the new method says which list is which, so that whoever uses the text can word the sentence around it correctly.

The callers of the bool method, `CMDGosub` and the plugin `Event`, keep the same signature and the same results, so nothing there has to change now. The one visible difference for existing code is the exception text from `execute`. The exception type stays a plain `Exception`. Code that compares the whole message would notice, which seems unlikely but is worth a quick search. The header comment should mention both the named error and the explanation.

A test should pin down that the bool and the description always agree: true with null for a null expected list, for two empty lists and for matching types, and false with a text for a count difference and for a refused pair. It should check that the count problem is reported before any type problem, that the first refused position is the one named, and that a refused null entry gives a text and not an exception. For `execute`, it is enough to assert that the message contains the sub's name and still mentions GoSub.

@@ -2,8 +2,9 @@
  * Holds a subroutine header: its name and the ordered list of local variable plans, whose leading
  * entries are the declared parameters. Locals are added with registerSubLocalVar, and subInitDone
  * fixes the parameter count at the number registered so far, so locals added later count as
- * ordinary locals. Executing the header directly throws, because CMDGosub jumps to the line after
- * it.
+ * ordinary locals. Executing the header directly throws an error naming the sub, because CMDGosub
+ * jumps to the line after it. Parameter type lists are compared here as well, and
+ * describeParameterMismatch tells in words why two lists do not fit.
  */
 using System;
 using System.Collections.Generic ;
@@ -55,25 +56,42 @@
             return ret;
         }
 
-        public static bool checkExcpectedParameterTypes(List<Type> expectedParamTypes, List<Type> paramTypes){
+        // Tells why paramTypes do not fit expectedParamTypes, or returns null when they fit. Only
+        // the first problem is described, and positions in the text are counted from 1. "expected"
+        // in the text always refers to the first list, "got" to the second one.
+        public static String describeParameterMismatch(List<Type> expectedParamTypes, List<Type> paramTypes){
             // A null expected list accepts any arguments.
-            if(expectedParamTypes==null) return true;
+            if(expectedParamTypes==null) return null;
             //1. check size
-            if(paramTypes.Count != expectedParamTypes.Count) return false;
+            if(paramTypes.Count != expectedParamTypes.Count) {
+                return "expected "+expectedParamTypes.Count+" parameter(s) but got "+paramTypes.Count;
+            }
             //2. check types
             for(int i = 0; i < paramTypes.Count; i++) {
                 Type expType = expectedParamTypes[i];
                 Type havType = paramTypes[i];
                 // Types are compatible when OVarConverter allows converting the supplied type to
                 // the expected one, not only when they are equal.
-                if(!OVarConverter.get().isCompatible(expType , havType)) return false;
+                if(!OVarConverter.get().isCompatible(expType , havType)) {
+                    return "parameter "+(i+1)+" expected "+typeText(expType)+" but got "+typeText(havType);
+                }
             }
-            return true;
+            return null;
+        }
+
+        private static String typeText(Type type) {
+            // The full name keeps types with the same short name apart.
+            if(type==null) return "unknown type";
+            return type.ToString();
+        }
+
+        public static bool checkExcpectedParameterTypes(List<Type> expectedParamTypes, List<Type> paramTypes){
+            return describeParameterMismatch(expectedParamTypes, paramTypes) == null;
             
         }
 
         public override void execute(Executor exec){
-            throw new Exception("Sub routine encountered without preceding gosub call. Subs need to be called via GoSub");
+            throw new Exception("Sub routine \""+subName+"\" encountered without preceding gosub call. Subs need to be called via GoSub");
         }
 	}
 }
